ToolEncoding can decode a number from any position in a larger byte array, but it can only encode into a freshly allocated one. Code that builds a fixed-layout record therefore has to copy every encoded field into place and restate its width by hand. Please let the integer and floating-point encoders also place a value directly into a caller's array at a given position, in either byte order, and report where the next field starts. A field that does not fit must be rejected without altering the array. Existing calls must keep working exactly as they do now.

The encoders and decoders in ToolEncoding do not mirror each other. DecodeUInt16 takes a byte array, a startIndex and a bigEndian flag, so a reader can point it at a field inside a record. EncodeUInt16, EncodeUInt24, EncodeInt24, EncodeUInt32 and EncodeFloat32 take only a value and the flag, and each returns a byte array. Nothing on the encoding side lets a caller say where the bytes belong.

The cost falls on whoever assembles a record. The calibration, zone table, hobbs meter and program step code writes each encoded array to a stream with a literal count beside it: 2 after a 16-bit encode, 3 after a 24-bit one, 4 after a 32-bit one or a float. That count repeats what the method name already says, and a wrong one would shift or truncate the fields that follow. Reading is already positional, with the zone table decoding a 32-bit value at offset 6, for instance, so positional writing is the natural counterpart.

I want a second form of each numeric encoder, under the same name, taking the value, a destination array, a startIndex and the same optional bigEndian flag. Keeping the names means that someone who knows EncodeInt24 finds the positional form immediately. The second argument separates the two forms: the present calls pass either nothing or a bool there, and neither converts to a byte array, so they still bind to the methods they use today.

The simplest implementation would call the existing encoder and copy its array into the destination. It would work, but it would keep the temporary array and bury the width literal in seven copy calls. I prefer one private helper, PutBytes, which takes the value as a UInt32, a byte count, the destination, the start and the order. All seven methods then reduce to choosing a width and a bit pattern, and the bounds rule lives in one place.

PutBytes selects bytes by shifting. For the byte at position i the shift is 8 times i in little endian order, and 8 times (nBytes - 1 - i) in big endian order. This never consults the machine's own byte order, so the flag alone decides the layout. On a little endian machine the result should match the array-returning forms. How those forms behave on a big endian machine is a separate question that still has to be checked, and I leave them alone here because their output is what current callers depend on.

A concrete 32-bit case shows the difference. To place 0x00012000 at index 6 of a 12-byte record today, I call EncodeUInt32 with the value and false, receive a separate array, and then copy four bytes to index 6 myself. With the positional form I pass the record and 6: bytes 6 to 9 become 00 20 01 00, the rest of the record is left as it was, and the call returns 10, which is where the next field begins.

Returning that next index is a deliberate choice over returning nothing. Records are written field after field, and a returned position lets the caller carry one offset variable through the sequence instead of adding 2, 3 or 4 by hand. Callers that use fixed offsets can ignore it. Returning the destination array would mimic the older form, but it would tell the caller nothing new.

Signed values need care only in the conversion. EncodeInt16 already casts to UInt16 and delegates, and EncodeInt32 does the same with UInt32, so the positional forms follow that pattern. For 24 bits, casting the Int32 to UInt32 and writing the low three bytes gives two's complement directly. Take -300, which is 0xFFFFFED4: in big endian order at index 1, it puts FF FE D4 into bytes 1 to 3 and returns 4. A value too wide for 24 bits loses its top byte, and I say so in a comment above each 24-bit method, because clamping or rejecting it is a policy that this request does not ask for.

Floats go through their 32-bit pattern. EncodeFloat32 accepts a Double although its payload is 32 bits per value, so the positional form narrows to float as well, then turns the float into bytes and back into a UInt32 with BitConverter. Both conversions use the machine's order, so they cancel out and leave the plain bit pattern for PutBytes. For 1.5 the pattern is 0x3FC00000, which in big endian order is written as 3F C0 00 00. This still creates one small array, which I accept because BitConverter's direct float-to-integer conversions are missing from older frameworks.

The remaining decision is what happens when the field does not fit. Quietly skipping the write would leave a record that looks complete but has a hole in it, so PutBytes throws: ArgumentNullException for a missing destination, ArgumentOutOfRangeException for a bad start. Both checks run before the first byte is stored, so a rejected call leaves the array untouched. I compare startIndex with destination.Length - nBytes rather than adding to startIndex, because the sum could overflow for a very large start.

The boundary is easy to state. In a 4-byte array a 24-bit field is accepted at index 1, since 4 minus 3 is 1, and refused at index 2. In a 2-byte array it is refused even at index 0, because the limit becomes -1. DecodeBCD gets no encoding counterpart, since this is about the numeric encoders that already exist, and no caller has to move to the new form.

Tests should compare each positional method with its array-returning twin in both orders on a little endian machine, using a destination prefilled with a marker byte so that stray writes show up. They should pin the returned index, a negative 16-bit, 24-bit and 32-bit value, the last start that fits and the first that does not, a negative start, and a null destination. After a refusal, the marker bytes should all still be there. A round trip through the matching decoder at the same nonzero startIndex would confirm that the two halves finally line up.

@@ -7,6 +7,38 @@
     {
 
 
+        // Writes the low nBytes bytes of value into destination, beginning at startIndex, and
+        // returns the index just past them, which is where a following field would start.
+        // Nothing is written when the field does not fit.
+        private static Int32 PutBytes(
+                    UInt32 value,
+                    int nBytes,
+                    Byte[] destination,
+                    Int32 startIndex,
+                    bool bigEndian
+            )
+        {
+            if (null == destination)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            if (startIndex < 0 || startIndex > destination.Length - nBytes)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            // Shifting picks bytes by significance, so only the requested order matters here,
+            // not the machine's conventions
+            for (int i = 0; i < nBytes; ++i)
+            {
+                int shift = 8 * (bigEndian ? nBytes - 1 - i : i);
+                destination[startIndex + i] = (byte)((value >> shift) & 0xFF);
+            }
+
+            return startIndex + nBytes;
+        }
+
         public static byte[] EncodeUInt16(UInt16 value, bool bigEndian = false)
         {
             byte[] buffer;
@@ -32,6 +64,17 @@
         public static byte[] EncodeInt16(Int16 value, bool bigEndian = false)
         {
             return EncodeUInt16((UInt16)value, bigEndian);
+        }
+
+        // The encoders that take a destination write in place and return the index after the field
+        public static Int32 EncodeUInt16(UInt16 value, Byte[] destination, Int32 startIndex, bool bigEndian = false)
+        {
+            return PutBytes(value, sizeof(UInt16), destination, startIndex, bigEndian);
+        }
+
+        public static Int32 EncodeInt16(Int16 value, Byte[] destination, Int32 startIndex, bool bigEndian = false)
+        {
+            return EncodeUInt16((UInt16)value, destination, startIndex, bigEndian);
         }
 
         public static byte[] EncodeUInt24(UInt32 value, bool bigEndian = false)
@@ -60,6 +103,12 @@
             return buffer;
         }
 
+        // Only the low 24 bits are stored, the top byte of value is dropped
+        public static Int32 EncodeUInt24(UInt32 value, Byte[] destination, Int32 startIndex, bool bigEndian = false)
+        {
+            return PutBytes(value, 3, destination, startIndex, bigEndian);
+        }
+
         public static byte[] EncodeInt24(Int32 value, bool bigEndian = false)
         {
             byte[] buffer;
@@ -87,6 +136,12 @@
             return buffer;
         }
 
+        // Only the low 24 bits (two's complement) are stored, the top byte of value is dropped
+        public static Int32 EncodeInt24(Int32 value, Byte[] destination, Int32 startIndex, bool bigEndian = false)
+        {
+            return PutBytes((UInt32)value, 3, destination, startIndex, bigEndian);
+        }
+
         public static byte[] EncodeUInt32(UInt32 value, bool bigEndian = false)
         {
             byte[] buffer;
@@ -116,6 +171,16 @@
             return EncodeUInt32((UInt32)value, bigEndian);
         }
 
+        public static Int32 EncodeUInt32(UInt32 value, Byte[] destination, Int32 startIndex, bool bigEndian = false)
+        {
+            return PutBytes(value, sizeof(UInt32), destination, startIndex, bigEndian);
+        }
+
+        public static Int32 EncodeInt32(Int32 value, Byte[] destination, Int32 startIndex, bool bigEndian = false)
+        {
+            return EncodeUInt32((UInt32)value, destination, startIndex, bigEndian);
+        }
+
         public static byte[] EncodeFloat32(Double value, bool bigEndian = false)
         {
             // DAQ device protocol defines payloads in little endian format with 32-bits per value
@@ -141,6 +206,14 @@
             }
 
             return bytesFlipped;
+        }
+
+        public static Int32 EncodeFloat32(Double value, Byte[] destination, Int32 startIndex, bool bigEndian = false)
+        {
+            // Both conversions use the machine's conventions, which leaves the plain 32-bit pattern
+            UInt32 bits = BitConverter.ToUInt32(BitConverter.GetBytes((float)value), 0);
+
+            return PutBytes(bits, sizeof(Single), destination, startIndex, bigEndian);
         }
 
         public static UInt16 DecodeUInt16(
